Saving the supermarket config is refused with the error "shrink" whenever the new config is less than half the length of a stored one above 400 characters. There is no way to say that the cut is intended, so a shop that clears out old promotions cannot save the result. A client should be able to confirm such a save with shrink=1 in the query. The replaced config must then stay readable through a GET with prev=1, so a mistaken confirmation can be undone. Saves without the confirmation must behave as they do now.

The shrink guard in `SmCfgPost` compares character counts. When the stored config has more than 400 characters and twice the length of the new one is still below the stored length, the reply is a 409 with error "shrink", the current rev and the current config. That is sensible protection against a client that posts a half-loaded config over a full one. The trouble is that the condition looks at nothing but the two lengths, so the same request gets the same refusal however often it is repeated.

Deliberate cuts exist, though. The config carries the promotions, and a shop that drops a season's worth of them can easily end below half. Today the only way through is to go down in steps: from 1000 characters to 500, then from 500 to 250, since neither step satisfies the strict comparison. Each of those steps has to be a valid config that nobody actually wants, which is an absurd thing to ask of a client.

I want the refusal to become a question that the client can answer. The first attempt still gets the 409 with everything it contains now, and the client probably shows that to the user. If the user means it, the client repeats the same save with shrink=1 in the query. Nothing in the JSON body changes, so the pattern that parses the body stays out of this.

Simply raising the threshold or removing the guard would be shorter, but both give up protection for every client in order to help the one deliberate case. Putting a flag inside the body would touch the rev and cfg envelope, which is also the stored format. `SmCfgGet` already takes its options from the query, so a query value on the POST follows the existing habit.

A confirmation can be wrong too, and by then the long config would be overwritten for good. So a confirmed shrink first stores the config it is about to replace in a second file, `sm-config-prev.json`, next to the live one and in the same envelope. I keep one copy, and I write it only for confirmed shrinks. If every save refreshed it, the next small change after a bad confirmation would replace the valuable copy with the damaged config.

The order of the two writes matters. The copy goes first, and if that write fails the request ends with 503 and error "write" before the live file is touched. If the copy succeeds and the live write then fails, the live config is still in place and the copy merely duplicates it. A retry carries the same rev and writes the same copy again. An earlier copy is lost in that situation, which I accept, because the alternative would be a small archive with its own cleanup rules.

Take a stored config of 1000 characters at rev 7 and a save of 300 characters based on rev 7. At present 600 is below 1000, so the answer is the "shrink" 409 with rev 7, with or without any query value. Afterwards the plain request gets exactly that answer, while the one with shrink=1 stores the 1000 characters as the kept copy, writes the live file as rev 8 and replies with ok, rev 8 and kept 7.

The confirmation has to lift the shrink refusal only. The comparison of `baseRev` with `rev` stands before the guard and stays there, so a client that confirms against an outdated rev still gets the "rev" conflict and has to look at the newer config first. That makes the confirmation apply to the config the user was asked about. When shrink=1 comes with a save that does not shrink, it has no effect: no copy is made and the reply carries no kept field.

For reading the copy I add prev=1 to the GET. It returns the kept config in cfg, the rev that config used to have in kept, and the live rev in rev. Using the live rev is deliberate, because rev is the number that the next POST has to be based on, so the client can send rev and cfg straight back. The reply also carries a prev marker, so that it is not mistaken for the live config.

I do not add a separate restore operation, since an ordinary save is enough. In the example, the client reads rev 8 with the 1000-character config and posts both. Twice 1000 is not below 300, so the guard stays quiet and the live file becomes rev 9. If the live config has meanwhile grown to 2500 characters, putting back 1000 counts as a shrink in its turn, needs shrink=1, and keeps the 2500 characters as the new copy.

Reading the second file needs the same parsing as the first: empty content gives rev 0 and "{}", and text that does not match `SmCfgBody` counts as a failure. I move that body into `SmCfgLoadFrom`, which takes the file, and leave `SmCfgLoad` with its present signature as a thin call to it. Anything that loads the live config goes on calling it unchanged, and the promotion checks elsewhere in the program keep seeing the live file only.

When nothing has been kept yet, the loader probably reports a missing file the same way as an empty one, which still has to be checked in `ReadStoreForWrite`. In that case cfg is "{}", and the prev request answers 404 with error "no_prev". A real copy can never look like that, because a config is only kept when it is longer than 400 characters. If either file cannot be read, the answer is the 503 "store_read" that the normal GET gives as well.

The length rule moves into `SmCfgShrinks` with the same two comparisons, because the result is now needed in several places: for the refusal, for the copy, for the boot log and for the reply. The log line gains the old length on a confirmed shrink, so a later look at the log can tell it from a normal save. The composing of the rev and cfg envelope gets a small helper, `SmCfgText`, so both files are written in one format. The comments that speak of a flat refusal need to be corrected too.

Tests should pin the boundary first: with 1000 stored characters, 499 is refused without confirmation and 500 is accepted, and a store of exactly 400 characters is never guarded. Next comes the round trip from the example, including kept 7 and the text of the kept config. Then I want a confirmed save on a stale rev giving the "rev" conflict without touching the copy, a normal save after a confirmed shrink leaving the copy alone, a failed write of the copy leaving the live file as it was, and "no_prev" on a fresh store.

@@ -2,9 +2,10 @@
  * Serves the supermarket and claw-machine HTTP endpoints and the helpers they use. Document-number
  * series are scanned from a store file and cached by file size and write time. Used invoice
  * numbers are merged from a disk table and the invoice journal. Supermarket config is stored with
- * a revision counter for optimistic locking, and client promo discounts are recomputed from that
- * config to check them. Claw state is loaded once under _clawLock, and every claw request is then
- * answered from it under the same lock.
+ * a revision counter for optimistic locking; a save that would drop more than half of it has to be
+ * confirmed, and the config it replaces is then kept in a second file. Client promo discounts are
+ * recomputed from the supermarket config to check them. Claw state is loaded once under _clawLock,
+ * and every claw request is then answered from it under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,26 @@
       return Path.Combine(StoreDir(), "sm-config.json");
     }
 
+    // 确认缩水保存时被替换的旧配置，格式与 sm-config.json 相同，只保留一份
+    private string SmCfgPrevFile() {
+      return Path.Combine(StoreDir(), "sm-config-prev.json");
+    }
+
+    /// <summary>
+    /// Composes the stored text shared by the live and the kept config file.
+    /// </summary>
+    private static string SmCfgText(long rev, string cfg) {
+      return "{\"rev\":" + rev.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cfg + "}";
+    }
+
+    /// <summary>
+    /// With 1000 stored characters, a 499-character config (998 < 1000) counts as a shrink while
+    /// 500 does not; stores of 400 or fewer characters are never guarded.
+    /// </summary>
+    private static bool SmCfgShrinks(string cur, string next) {
+      return cur.Length > 400 && next.Length * 2 < cur.Length;
+    }
+
     /// <summary>
     /// Any failure reading the licence counts as not supermarket.
     /// </summary>
@@ -222,10 +243,17 @@
     /// content yields rev 0 and cfg "{}".
     /// </summary>
     private bool SmCfgLoad(out long rev, out string cfg) {
+      return SmCfgLoadFrom(SmCfgFile(), out rev, out cfg);
+    }
+
+    /// <summary>
+    /// Loads the live or the kept config file, with the same results as SmCfgLoad.
+    /// </summary>
+    private bool SmCfgLoadFrom(string file, out long rev, out string cfg) {
       rev = 0;
       cfg = "{}";
       byte[] b;
-      if (!ReadStoreForWrite(SmCfgFile(), out b)) return false;
+      if (!ReadStoreForWrite(file, out b)) return false;
       if (b == null || b.Length == 0) return true;
       string s = Encoding.UTF8.GetString(b).Trim();
       Match m = SmCfgBody.Match(s);
@@ -236,7 +264,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Replies with the config that the last confirmed shrink replaced. "rev" is the live rev, so
+    /// a client can post rev and cfg straight back to restore it; "kept" is the rev it had.
+    /// </summary>
+    private HttpHost.HttpRes SmCfgPrevGet() {
+      long rev, kept; string cur, cfg;
+      lock (_smCfgLock) {
+        if (!SmCfgLoad(out rev, out cur) || !SmCfgLoadFrom(SmCfgPrevFile(), out kept, out cfg))
+          return Json(503, "{\"ok\":false,\"error\":\"store_read\"}");
+      }
+      // A kept config always has more than 400 characters, so "{}" means that none was kept.
+      if (cfg.Length < 3) return Json(404, "{\"ok\":false,\"error\":\"no_prev\"}");
+      return Json(200, "{\"ok\":true,\"prev\":true,\"rev\":" + rev.ToString(CultureInfo.InvariantCulture)
+        + ",\"kept\":" + kept.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cfg + "}");
+    }
+
     private HttpHost.HttpRes SmCfgGet(HttpHost.HttpReq req) {
+      if (QueryVal(req.Path, "prev") == "1") return SmCfgPrevGet();
       long rev; string cfg;
       lock (_smCfgLock) {
         if (!SmCfgLoad(out rev, out cfg)) return Json(503, "{\"ok\":false,\"error\":\"store_read\"}");
@@ -250,7 +295,7 @@
       return Json(200, "{\"ok\":true,\"rev\":" + rev.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cfg + "}");
     }
 
-    // 按 rev 乐观锁写入；新配置明显缩水时拒绝
+    // 按 rev 乐观锁写入；新配置明显缩水时拒绝，除非带 shrink=1 确认（旧配置另存一份）
     private HttpHost.HttpRes SmCfgPost(HttpHost.HttpReq req) {
       byte[] b = req != null ? req.Body : null;
       if (b == null || b.Length == 0) return Json(400, "{\"ok\":false,\"error\":\"empty\"}");
@@ -275,21 +320,29 @@
         // rev and cfg are returned so it can merge and retry.
         if (baseRev != rev)
           return Json(409, "{\"ok\":false,\"error\":\"rev\",\"rev\":" + rev.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cur + "}");
-        // Shrink guard: with 1000 stored characters, a 499-character config (998 < 1000) is
-        // refused while 500 is accepted; stores of 400 or fewer characters are never guarded.
-        if (cur.Length > 400 && cfg.Length * 2 < cur.Length)
+        // Shrink guard: a much shorter config is refused until the client repeats the save with
+        // shrink=1.
+        bool shrinks = SmCfgShrinks(cur, cfg);
+        if (shrinks && QueryVal(req.Path, "shrink") != "1")
           return Json(409, "{\"ok\":false,\"error\":\"shrink\",\"rev\":" + rev.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cur + "}");
+        // The old config is kept before the live file is touched, so a failure here loses nothing.
+        // Ordinary saves leave the kept copy alone, or the next one would overwrite it.
+        if (shrinks && !WriteAtomicOk(SmCfgPrevFile(), Encoding.UTF8.GetBytes(SmCfgText(rev, cur))))
+          return Json(503, "{\"ok\":false,\"error\":\"write\"}");
         // The first write to an empty store produces rev 1.
         long next = rev + 1;
-        string body = "{\"rev\":" + next.ToString(CultureInfo.InvariantCulture) + ",\"cfg\":" + cfg + "}";
+        string body = SmCfgText(next, cfg);
         if (!WriteAtomicOk(SmCfgFile(), Encoding.UTF8.GetBytes(body)))
           return Json(503, "{\"ok\":false,\"error\":\"write\"}");
         // Logging failures must not turn a completed write into an error.
         try {
           BootLog.Mark("sm-config rev " + next.ToString(CultureInfo.InvariantCulture)
-            + " bytes " + cfg.Length.ToString(CultureInfo.InvariantCulture));
+            + " bytes " + cfg.Length.ToString(CultureInfo.InvariantCulture)
+            + (shrinks ? " shrink from " + cur.Length.ToString(CultureInfo.InvariantCulture) : ""));
         } catch { }
-        return Json(200, "{\"ok\":true,\"rev\":" + next.ToString(CultureInfo.InvariantCulture) + "}");
+        // "kept" appears only after a confirmed shrink and names the rev that prev=1 returns.
+        return Json(200, "{\"ok\":true,\"rev\":" + next.ToString(CultureInfo.InvariantCulture)
+          + (shrinks ? ",\"kept\":" + rev.ToString(CultureInfo.InvariantCulture) : "") + "}");
       }
     }
 
